Every write of an order or a client follows one rule: save the linked records, then write the parent, then commit, all in a single transaction. Today that rule is written out in full six times, once for each insert, update and save of the two types. A correction to the transaction handling has to be repeated by hand, and a missed copy could leave a parent and its linked records out of step. State the sequence once per record type, and have all three writes go through it. Results, write order, recorder entries and exceptions must stay as they are.

I start from what the six public writes do now. Each one opens a recorder scope with its own op code, gets an `IConnectionHandler` from `DataModelConnectionManager`, begins the transaction, calls `SaveChildDtos`, calls one base method and commits. Within one record type, only the op code and the base method differ between the three writes. Everything else is the same code apart from blank lines and comments.

The repetition matters because the repeated part is the one that carries the guarantee. The parent and its linked records belong together only if the child saves and the base write both sit between `BeginTransaction` and `CommitTransaction` on the same handler. Six copies mean six places where that can go wrong. If somebody moved the commit above the base write in one of them, the code would still compile, and it would behave correctly until a parent write failed after its children had been committed.

The explanation is also uneven. In the order insert, two comments say why the transaction is begun on that handler and when the commit is reached. The other five bodies carry the same logic without those remarks. A reader who opens the client update first sees the calls but not the reason for their order.

I therefore give each class one private method, `WriteWithChildDtos`. It takes the record and an `Action` of the record type that performs the parent write. It owns the connection handler, the transaction, the call to `SaveChildDtos` and the commit. Each public write keeps its recorder scope and shrinks to one call inside it, passing `base.Insert`, `base.Update` or `base.Save`.

Passing `base.Insert` as a method group is the point I want to be sure about. C# binds a delegate created from a `base` member to the base implementation, without virtual dispatch. So invoking `writeOrder(order)` runs the inherited insert and does not re-enter the override. Passing `this.Insert` instead would recurse: each level would open another scope and begin another transaction. The `base` qualifier at the call sites is therefore essential and not a matter of style.

I considered going further and putting the sequence in a generic class between these two services and `DmsDataModelCompositeService`. That would leave one copy instead of two. However, it would have to repeat whatever constraints the base class puts on its type parameter, and it would add a layer to types that are found through their service attribute. I would have to check both points elsewhere first. One private method per class already removes the copies that are most likely to drift apart.

A static helper shared by both classes is the other option. It would need the connection manager or an already opened handler passed in, together with two delegates: one for the children and one for the parent. Handing over an opened handler also blurs who disposes it. With an instance method, the `using` statement stays right next to the `GetConnectionHandler` call, so ownership is obvious.

The recorder scopes stay in the public methods on purpose. Each of them names an op code such as `OpCodes.ClientDataModelCompositeServiceModule.Update`, and keeping that expression where it is means I need not assume anything about its type. It also keeps the nesting: the scope opens before the handler is obtained and closes after the handler is disposed. The client service is also a named module in the data layer's component list, so the class and op code names must not move.

Take an order with `Company` and `Client` set and the other links null, passed to `Insert`. Under the present lines the calls are: open the scope, get the handler, begin, save the company, save the client, run the base insert, commit, dispose the handler, close the scope. Under the new lines `Insert` opens the scope and calls `WriteWithChildDtos(order, base.Insert)`, which performs the steps from getting the handler to disposing it in the same order. The scope then closes as before.

Now take a client passed to `Update` whose `Company` is set, and let the base update throw. Today the company is saved, the exception leaves the inner `using` before `CommitTransaction` is reached, the handler is disposed and the exception passes through the recorder scope. With the new lines `writeClient(client)` throws inside the helper's `using`, so the commit is skipped in the same way and the same exception reaches the caller. Only the stack trace gains a frame for the helper. I add no catch block and no explicit rollback, because the present code relies on disposal for that and the rule should not change here.

A null record deserves a quick check as well, because moving code can shift the point of failure. At present nothing looks at the argument before `SaveChildDtos` receives it, so the handler has been obtained and the transaction begun by then. In the helper the record is likewise first handed on in the `SaveChildDtos` call, after `BeginTransaction`. Creating the delegate does not read the record either. A null argument therefore fails at the same step, and I leave the missing guard alone.

The two `SaveChildDtos` methods stay untouched. Their summaries show that the sequences differ: the order service saves cost centre, branch, subject group, company and client, while the client service writes company, branch and subject group. Database constraints may well depend on those sequences, so I do not try to align them. This is another reason to keep one helper per class, since each calls the `SaveChildDtos` of its own type directly.

The remaining adjustments are small. `Action` needs `using System;`, which goes above the existing directives. The two explanatory comments from the order insert move into the order helper, where they now cover all three writes, and the client helper gets a short summary that states the same rule. The cost at run time is one delegate per write, which is negligible next to opening a connection and running a transaction.

Tests should pin down the sequence rather than the helper. With a recording fake for the connection handler and the accessors, each of the six writes should show begin, the child saves in their fixed order, exactly one parent write of the matching kind, and then commit. A second group should make a child save throw and then the parent write throw, and assert that no commit happens and the handler is still disposed. Checking that the parent write happens exactly once also catches a `this` written in place of `base`, and checking its kind catches a swapped method, such as `Save` passed by `Update`.

@@ -6,6 +6,7 @@
  * accessor is fetched from the data-model access service on first use and kept in a field. Later
  * writes on the same instance reuse it.
  */
+using System;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -102,21 +103,7 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.OrderDataModelCompositeServiceModule.Insert))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          // The transaction is begun on the handler that wraps both the child saves and the base
-          // write, so all of them belong to one unit.
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(order);
-
-          base.Insert(order);
-          
-          // Reached only if every child save and the base insert returned without throwing; an
-          // exception skips the commit and leaves the using block.
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(order, base.Insert);
       }
     }
 
@@ -127,16 +114,7 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.OrderDataModelCompositeServiceModule.Update))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(order);
-          base.Update(order);
-          
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(order, base.Update);
       }
     }
 
@@ -147,16 +125,29 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.OrderDataModelCompositeServiceModule.Save))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(order);
-          base.Save(order);
-          
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(order, base.Save);
+      }
+    }
+
+    /// <summary>
+    /// The one place that defines how an order is written: linked records first, then the given
+    /// base write, then the commit. Callers pass the base method, never the override, because the
+    /// override would call back into this method.
+    /// </summary>
+    void WriteWithChildDtos(IOrder order, Action<IOrder> writeOrder)
+    {
+      using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
+      {
+        // The transaction is begun on the handler that wraps both the child saves and the base
+        // write, so all of them belong to one unit.
+        connectionHandler.BeginTransaction();
+
+        this.SaveChildDtos(order);
+        writeOrder(order);
+
+        // Reached only if every child save and the base write returned without throwing; an
+        // exception skips the commit and leaves the using block.
+        connectionHandler.CommitTransaction();
       }
     }
     
@@ -258,17 +249,7 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.ClientDataModelCompositeServiceModule.Insert))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(client);
-
-          base.Insert(client);
-          
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(client, base.Insert);
       }
     }
 
@@ -276,16 +257,7 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.ClientDataModelCompositeServiceModule.Update))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(client);
-          base.Update(client);
-          
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(client, base.Update);
       }
     }
 
@@ -293,16 +265,25 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Information, OpCodes.ClientDataModelCompositeServiceModule.Save))
       {
-        using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
-        {
-
-          connectionHandler.BeginTransaction();
-
-          this.SaveChildDtos(client);
-          base.Save(client);
-          
-          connectionHandler.CommitTransaction();
-        }
+        this.WriteWithChildDtos(client, base.Save);
+      }
+    }
+
+    /// <summary>
+    /// The one place that defines how a client is written: linked records first, then the given
+    /// base write, then the commit, which an exception in any earlier step skips. Callers pass the
+    /// base method, never the override, because the override would call back into this method.
+    /// </summary>
+    void WriteWithChildDtos(IClient client, Action<IClient> writeClient)
+    {
+      using (IConnectionHandler connectionHandler = this.DataModelConnectionManager.GetConnectionHandler())
+      {
+        connectionHandler.BeginTransaction();
+
+        this.SaveChildDtos(client);
+        writeClient(client);
+
+        connectionHandler.CommitTransaction();
       }
     }
 
